Choosing the custom-colour prompt in the colour picker and then cancelling the dialogue still tells listeners that the selection changed, more than once, although the old colour stays. Confirming a colour also announces a single choice several times. Listeners should hear nothing on cancel and exactly one change once a colour is confirmed, so that a host form does not react to choices nobody made.

Choosing the prompt entry is itself an index change, so OnSelectedIndexChanged runs with SelectedItem already on the prompt. The dialogue opens inside that call, and its outcome is applied by moving SelectedItem again: through SelectedColors on OK, through Select on cancel. Each of those moves re-enters OnSelectedIndexChanged. The _changing flag keeps the nested call from treating the move as the user's choice, but it only guards the inner block, so the nested call still reaches base.OnSelectedIndexChanged and raises the event. The outer call then falls through to the same line and raises it again.

Take a list with red selected. The user picks the prompt and cancels: Select moves from the prompt back to red, which raises the event once, and the outer call raises it a second time, although red was chosen before and after. With the new lines the move back is silent and the outer call returns before the base call, so there are no events. If the user instead confirms a colour the palette already lists, the present lines give two events and the new ones give one. For an unlisted colour such as 12, 34, 56 there is probably a third today, because adding it rebuilds the list and reselects red on the way; that one goes quiet too.

I can't simply return whenever _changing is set. That would also silence changes made by code that assigns SelectedColors, and callers may well depend on hearing those. What needs silencing is narrower: the steps that settle the prompt. A separate flag, _settlingPrompt, says exactly that, and the check for it sits at the very top of OnSelectedIndexChanged, ahead of the base call. Dropping only the outer base call would not be enough either, since cancelling would still raise the nested event.

I raise the flag after ShowDialog returns, not before. While the dialogue is open its message loop is running, and a colour assigned from code at that time is a genuine change that should still be announced. Once the outcome is applied the flag drops again, and only then does the confirmed path go on to the base call, so a listener that reads SelectedColors in its handler finds the final colour. A handler that assigns another colour at that point also gets its own event as usual. Confirming the same colour that was selected before still raises one event; the user did make a choice, so I leave that alone.

A test has to get past the modal dialogue, so the cancel and OK paths are probably easiest to check by hand or with UI automation, using a handler that counts calls. It should pin zero calls and an unchanged colour on cancel, including when nothing was selected beforehand, and one call carrying the new colour on OK, for both a listed and an unlisted colour. Picking an ordinary entry and assigning SelectedColors from code should raise what they raise today.

@@ -59,6 +59,11 @@
         /// change as the user's choice.
         /// </summary>
         private bool _changing;
+        /// <summary>
+        /// True while the outcome of the custom-colour dialogue is applied, so that the index
+        /// changes on the way from the prompt to the final entry raise no events.
+        /// </summary>
+        private bool _settlingPrompt;
 
         public WordColorPickerComboBox()
         {
@@ -182,6 +187,11 @@
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
+            // The call that opened the dialogue announces the outcome once, when it is settled.
+            if (_settlingPrompt)
+            {
+                return;
+            }
             var entry = SelectedItem as ColorSelector.ColorEntry;
             // Skips changes made by Select and selections that are not an entry.
             if (!_changing && entry != null)
@@ -191,11 +201,15 @@
                     // The dialogue's colour becomes the selection; cancelling keeps the old one.
                     using (var dlg = new ColorDialog { FullOpen = true })
                     {
-                        if (dlg.ShowDialog(this) == DialogResult.OK)
+                        bool confirmed = dlg.ShowDialog(this) == DialogResult.OK;
+                        // Set only now, so that a colour set from code while the dialogue is open
+                        // is still announced.
+                        _settlingPrompt = true;
+                        if (confirmed)
                         {
                             // Goes through SelectedColors, which adds the colour as a custom entry
-                            // if the palette lacks it and selects it; the nested index change
-                            // comes with _changing set and is skipped.
+                            // if the palette lacks it and selects it; the nested index changes
+                            // come with _settlingPrompt set and are skipped.
                             SelectedColors = new SelectedColor(ColorSelectorColorType.NormalColor, dlg.Color);
                         }
                         else
@@ -204,6 +218,12 @@
                             // is selected again.
                             Select(_selected == null ? null : FindEntry(_selected));
                         }
+                        _settlingPrompt = false;
+                        if (!confirmed)
+                        {
+                            // The old colour stands, so there is no change to announce.
+                            return;
+                        }
                     }
                 }
                 else
